The chemistry research bonus has one size, `amount`, which always goes to power and max HP alike. A designer cannot give 3 power and 1 max HP, or power alone.

Let the component's param size each side separately with `powerAmount` and `hpAmount`. Either one left out falls back to `amount`, then to 1. A side sized 0 should add no condition, including when the 0 comes from `amount`.

The battle title and description must stay truthful: support `{power}` and `{hp}`, and have `{num}` show both sizes, power first, as in `3/1`, when they differ. Existing setups with a nonzero `amount` must behave as before.

The component keeps a single float, `amount`, starting at 1 and overwritten in `onAdd` when the param holds an `amount` key. That one number feeds everything: `perform` writes it into `additionPower` for the ExtraPower condition and into `additionMaxHp` for the ExtraHp condition, and both battle texts substitute it for `{num}`. The two halves of the bonus are already separate conditions with separate param keys, so the only thing tying them together is the shared field.

That coupling is a real limit on balancing. Power and max HP are rarely worth the same, and a card that should grow mostly in attack can't be expressed today without also growing just as much in health. The data side is already a string-keyed param, so the natural place for the option is two more optional keys, not a second component class or a new set of hard-coded values.

I replace the field with two, `powerAmount` and `hpAmount`, each starting at 1. In `onAdd` each is read from its own key, with `amount` as the fallback and the field's current value behind that. Keeping `amount` as the shared default matters: data that sets only that key goes on meaning "this much of both", and nobody has to rewrite it. A small `readAmount` helper holds the null check and the key check that `onAdd` does inline now, since four lookups would otherwise repeat them.

An alternative would be to keep `amount` as the power size and add only an HP override. It is a smaller change, but it leaves a name that means both "the bonus" and "the power part", and the reader of a param has to remember which. Another would be packing two numbers into the `amount` string, but that changes the format of an existing setting and makes a plain number a special case. Two explicit keys with a common fallback are easier to read in data and easier to check.

Parsing stays as strict as it is. `float.Parse` throws on a malformed `amount` today, and it still does, even when both specific keys are present, because the fallback is evaluated first. I prefer that to hiding a typo. A malformed `powerAmount` or `hpAmount` throws in the same way, which is consistent with how the component already treats its setting.

Zero needs a decision. Once the sides are separate, 0 is the obvious way to say "power only", and adding an ExtraHp condition whose `additionMaxHp` is "0" would put an empty condition on the chessman. Whether that shows up as an icon or counts for something else depends on the condition code and would have to be checked, but leaving it out is the clean reading. So the new `addBonus` returns early when the size is exactly 0. Negative sizes still go through, as they do at present, since I have no reason to forbid a trade-off.

This rule has one visible consequence for existing data: a param with `amount` set to "0" currently adds two conditions of size "0" and will now add none. I think that is right, and the task asks for it, but it is the one case where an old setup gives a different result. The effect sequence ahead of the two adds isn't gated on the sizes, so it still runs if both are 0. A component configured that way does nothing useful anyway, and I don't want to widen the change for it.

The texts can't be left alone, because a single `{num}` would lie as soon as the sizes differ. Wording that names power and max HP separately needs its own placeholders, so both the title and the description accept `{power}` and `{hp}`. Existing localized strings probably use only `{num}`, possibly in many languages, so that placeholder must still produce something sensible. When the sizes match it gives the plain number, exactly as now; when they differ it gives both, power first, separated by a slash. That is compact enough for a title and never hides one half. Both texts go through one `fillAmounts` method so they can't drift apart.

Take a param with `amount` "2". Now, `{num}` becomes "2", and the conditions carry `additionPower` "2" and `additionMaxHp` "2". Afterwards both fields fall back to 2, `{num}` is still "2", and the same two conditions are added in the same order. With no param at all, everything is 1 before and after. I know of a test that picks this component by its name, ChemistryResearch; that name is untouched, so it selects the same component as before.

Now take `amount` "2" with `hpAmount` "0". At present the second key is ignored, so the chessman gains 2 of each and the text says "2". With the new lines `powerAmount` is 2 and `hpAmount` is 0: ExtraPower is added with "2", ExtraHp is skipped, `{num}` reads "2/0", `{power}` reads "2" and `{hp}` reads "0". With only `powerAmount` "3" set, today's result is 1 and 1, while the new one is 3 power and 1 max HP, and `{num}` shows "3/1".

Building the condition data moves out of `perform` into `addBonus`, which takes the condition name, the param key and the size. The two hand-written blocks differ only in those three things, and the skip rule would otherwise have to be wrapped around each. The conditions are now built at the moment they are added, not before the waits. Within this component the sizes are set only in `onAdd`, so the values come out the same, and the comment about the bonus landing after the three waits remains accurate.

Tests should pin down the fallback chain: no param, `amount` alone, one specific key alone, one specific key together with `amount`, and both specific keys. For each, the sizes carried by the two conditions are worth checking, along with the `{num}` text in one equal and one unequal case. A separate case should confirm that a zero side adds no condition while the other side still arrives, and that `amount` "0" adds neither. The header comment and the field comments also have to change, since they describe one number sizing both halves.

@@ -2,7 +2,8 @@
  * Grants this chessman extra power and extra max HP when another chessman that carries a
  * Detonation or Miasma addon dies. While active it listens for DidDie events and checks the dying
  * sender's addons by type name. If this chessman is still alive, it plays three effects and then
- * adds ExtraPower and ExtraHp conditions sized by amount.
+ * adds ExtraPower and ExtraHp conditions. The param can size the two separately or together, and a
+ * size of 0 leaves that condition out.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,16 @@
 public class ChemistryResearch : ChessmanComponent, IDidDie
 {
 	/// <summary>
-	/// The bonus added to both power and max HP. It is 1 unless the component's param has an
-	/// "amount" that parses as a float.
+	/// The bonus added to power. It is read from "powerAmount" in the component's param, or from the
+	/// shared "amount" if that is missing, and is 1 when neither is there.
 	/// </summary>
-	private float amount = 1f;
+	private float powerAmount = 1f;
+
+	/// <summary>
+	/// The bonus added to max HP. It is read from "hpAmount" in the component's param, with the same
+	/// fallbacks as the power bonus.
+	/// </summary>
+	private float hpAmount = 1f;
 
 	/// <summary>
 	/// These are matched against each addon's full runtime type name, so only classes with exactly
@@ -25,21 +32,44 @@
 
 	public override string getBattleTitle()
 	{
-		return DCLocalization.instance.Get("battleinfo_chemistry_research_title").Replace("{num}", amount.ToString());
+		return fillAmounts(DCLocalization.instance.Get("battleinfo_chemistry_research_title"));
 	}
 
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_chemistry_research_desc").Replace("{num}", amount.ToString());
+		return fillAmounts(DCLocalization.instance.Get("battleinfo_chemistry_research_desc"));
+	}
+
+	/// <summary>
+	/// Fills in {power} and {hp} with their own sizes. {num} is the single size when both are equal,
+	/// and otherwise shows power and max HP as "3/1".
+	/// </summary>
+	private string fillAmounts(string text)
+	{
+		string power = powerAmount.ToString();
+		string hp = hpAmount.ToString();
+		string num = power;
+		if (powerAmount != hpAmount)
+		{
+			num = power + "/" + hp;
+		}
+		return text.Replace("{num}", num).Replace("{power}", power).Replace("{hp}", hp);
 	}
 
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender)
 	{
 		base.onAdd(chessman, data, sender);
-		if (_componentData.param != null && _componentData.param.ContainsKey("amount"))
+		powerAmount = readAmount("powerAmount", readAmount("amount", powerAmount));
+		hpAmount = readAmount("hpAmount", readAmount("amount", hpAmount));
+	}
+
+	private float readAmount(string key, float fallback)
+	{
+		if (_componentData.param == null || !_componentData.param.ContainsKey(key))
 		{
-			amount = float.Parse(_componentData.param["amount"]);
+			return fallback;
 		}
+		return float.Parse(_componentData.param[key]);
 	}
 
 	protected override void _activate()
@@ -84,16 +114,22 @@
 		return false;
 	}
 
+	private void addBonus(string conditionName, string paramName, float size)
+	{
+		// A size of 0 means this side of the bonus is switched off, so no empty condition is added.
+		if (size == 0f)
+		{
+			return;
+		}
+		ConditionData bonusData = new ConditionData();
+		bonusData.name = conditionName;
+		bonusData.param = new Dictionary<string, string>();
+		bonusData.param[paramName] = size.ToString();
+		_chessman.cm.addCondition(bonusData, _chessman);
+	}
+
 	private IEnumerator perform(GamePlayManager gm)
 	{
-		ConditionData extraPowerData = new ConditionData();
-		extraPowerData.name = "ExtraPower";
-		extraPowerData.param = new Dictionary<string, string>();
-		extraPowerData.param["additionPower"] = amount.ToString();
-		ConditionData extraHpData = new ConditionData();
-		extraHpData.name = "ExtraHp";
-		extraHpData.param = new Dictionary<string, string>();
-		extraHpData.param["additionMaxHp"] = amount.ToString();
 		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		Vector3 effectOffset = new Vector3(32f, 32f);
 		// The two hit lights sit diagonally on either side of the cell. A cell at local (100, 200)
@@ -112,8 +148,8 @@
 		yield return wait;
 		// The conditions are added only after three 0.5-second waits, so the bonus lands about 1.5
 		// seconds in.
-		_chessman.cm.addCondition(extraPowerData, _chessman);
-		_chessman.cm.addCondition(extraHpData, _chessman);
+		addBonus("ExtraPower", "additionPower", powerAmount);
+		addBonus("ExtraHp", "additionMaxHp", hpAmount);
 		yield return wait;
 	}
 }
